In the tween transition component, the entry and exit paths each repeat the same steps: reading a tween type from a list item that may be empty or have no config, easing every tween, applying the delay and clearing the slot on completion. The initial scan of both lists repeats the item checks again, and the graphic's alpha is written by hand in two places. A change to how a tween is started has to be made many times and can easily drift. Please state each rule once, keeping every animation, delay, kill time and restored value exactly as today.

The entry and exit methods do one job in two directions. Each takes the item at an index, works out its tween type, creates the matching tween and registers it in m_Runner under that index. Only the middle step really differs, because entry sets a start value and tweens back while exit tweens away. Everything around that step is written out twice.

The most repeated part is the easing call. Each method has six cases, and every one of them ends with SetEase(config.TweenEase) before storing the result, so the same rule stands twelve times. A seventh kind of tween could be added without it and nothing would complain; it would simply move with the library's default curve. That is the sort of slip I want the structure to rule out.

After each switch the same tail follows: SetDelay when data.Delay is above zero, then an OnComplete callback that sets the slot to null. The default branches also match, storing null and returning early so that the tail never touches a missing tween. These belong together as one rule about registering a tween, including the rule for having no tween to register.

The second repeated rule is how an item's type is read. Initialize checks for a null item and then a null Config, once per list. The entry and exit methods do the same with conditional expressions, and they do not even spell it alike: entry tests config through its boolean conversion, exit compares it with null. For a Unity object those two tests agree, and the boolean form suggests that Config is probably one. A single function returning eNone for an empty item or a missing config covers all four sites.

With that function the entry scan shrinks to combining each item's type into m_InitialFlag. I rely on eNone being the neutral value there, which the present code already does: it starts the flag at eNone, combines into it, and lets an entry item of type eNone through the same operation. For empty items I now combine eNone where the code used to skip. That adds no bits, given that eNone is the zero value, as its use as the starting flag and in the comparisons implies.

The exit scan needs slightly more care, because it also derives killTime. It must still skip eNone before reading the duration, both to keep such items from raising killTime and because the item or its config may be null. One comparison now does both jobs. Take exits of 0.5 with a delay of 0.2, an empty item, and 0.3 with no delay. Today the null check passes over the empty item and killTime ends at 0.7. With the new scan the empty item reads as eNone, the loop continues, and the result is again 0.7.

For the transitions I let each case assign a local tweener and pass it to one registering method after the switch. An item that matches no case leaves the local null. The registering method stores whatever it receives first and returns if that is null, so the slot is cleared just as the default branch does now. Because it returns before reading data, an empty list item stays safe.

I consider merging the two switches into one method with a direction argument, and decide against it. The cases differ in more than their targets: entry scale begins at TweenValue and returns to one, while exit scale snaps to one and shrinks to zero, and exit move sets no start position at all. One switch would need a branch inside nearly every case, which is harder to read than two short switches. Sharing only what is truly identical is the better cut.

The ordering inside the registering method matters a little. Today the ease is set, the tween goes into the slot, the delay is applied if positive, and the completion callback is attached last. I store first and then apply ease, delay and callback in that order. All of it happens within one call, with nothing reading the slot in between, so putting the store ahead of the ease has no visible effect. The setters configure the tween they are called on, so ignoring their return values is fine, as the present SetDelay and OnComplete calls already do.

As a concrete case, take an entry item at index 1 of type eMove, with duration 0.4 and delay 0.3. Now the position jumps to the offset, the anchored-position tween is built with its ease and put in slot 1, 0.3 is applied as its delay, and completion empties slot 1. Afterwards the position jump and the tween are the same, and the registering method performs the rest with index 1 and the same item. With a delay of 0 the strict comparison still skips SetDelay in both versions.

The callback captures the index, so I check that moving it does no harm. In the new place the captured variable is the parameter of the registering method, which is fresh for every call and never reassigned. Each callback therefore clears the slot it was registered for, as it does at present.

A config that combines flags, say eMove with eScale, deserves a mention because it could tempt someone to change it here. The switch compares for an exact match, so such a value reaches default today and starts nothing. It will now match no case, leave the local null and start nothing. The existing comment speaks of hitting default, so its wording has to follow. The scan still counts the combined value towards the flag, and on exit towards killTime, exactly as now.

The last repetition is the alpha of the graphic. Color is a struct, so changing one channel takes a copy, an assignment and a write back. The entry fade does this with 0 and StopTransition does it with m_InitialAlpha. A small method taking the alpha serves both. With a captured alpha of 0.8, entry still writes 0 and fades to 0.8, and stopping still writes 0.8, with the other three channels untouched. The canvas group needs nothing similar, since its alpha is already a single assignment.

The new methods are private and no existing signature changes, so callers and subclasses should notice nothing. A test would best pin down the parts most likely to slip: killTime with an empty exit item between two real ones, an unset config leaving its slot null without throwing, a combined type starting no tween, and a delayed tween keeping both its ease and its delay. It is also worth checking that a finished tween empties only its own slot, and that stopping a fade midway restores the captured alpha.

@@ -66,6 +66,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The tween type of a list item; an empty item or one without a config counts as eNone.
+        /// </summary>
+        private static eTweenType GetTweenType(UITweenTransitionData data)
+        {
+            return data != null && data.Config != null ? data.Config.TweenType : eTweenType.eNone;
+        }
+
         public void Initialize()
         {
             if (m_HasInit)
@@ -83,35 +91,19 @@
             m_InitialFlag = eTweenType.eNone;
             foreach (var data in m_DataEntry)
             {
-                if (data == null)
+                m_InitialFlag |= GetTweenType(data);
+            }
+            foreach (var data in m_DataExit)
+            {
+                // Exit items of type eNone are skipped before they can raise killTime.
+                var type = GetTweenType(data);
+                if (type == eTweenType.eNone)
                 {
                     continue;
                 }
 
-                if (data.Config != null)
-                {
-                    m_InitialFlag |= data.Config.TweenType;
-                }
-            }
-            foreach (var data in m_DataExit)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
-
-                if (data.Config != null)
-                {
-                    // Exit items of type eNone are skipped before they can raise killTime.
-                    if (data.Config.TweenType == eTweenType.eNone)
-                    {
-                        continue;
-                    }
-
-                    m_InitialFlag |= data.Config.TweenType;
-
-                    killTime = Mathf.Max(killTime, data.Config.TweenDuration + data.Delay);
-                }
+                m_InitialFlag |= type;
+                killTime = Mathf.Max(killTime, data.Config.TweenDuration + data.Delay);
             }
 
 
@@ -155,100 +147,79 @@
         {
             var data = m_DataEntry[index];
             var config = data != null ? data.Config : null;
-            var flag = config ? config.TweenType : eTweenType.eNone;
-            // An exact match, so a config whose TweenType combines several flags hits default and
-            // starts nothing.
-            switch (flag)
+            Tweener tweener = null;
+            // An exact match, so a config whose TweenType combines several flags matches no case
+            // and starts nothing.
+            switch (GetTweenType(data))
             {
                 case eTweenType.eFade:
-                    var temp_graph = graphicTarget;
-                    var graphcolor = temp_graph.color;
                     // The fade starts from alpha 0 and rises to the captured alpha.
-                    graphcolor.a = 0;
-                    temp_graph.color = graphcolor;
-                    m_Runner[index] = temp_graph.DOFade(m_InitialAlpha, config.TweenDuration).SetEase(config.TweenEase);
+                    SetGraphicAlpha(0);
+                    tweener = graphicTarget.DOFade(m_InitialAlpha, config.TweenDuration);
                     break;
                 case eTweenType.eFadeGroup:
-                    var tmp_canvasGroup = canvasGroupTarget;
-                    tmp_canvasGroup.alpha = 0;
-                    m_Runner[index] = tmp_canvasGroup.DOFade(m_InitialAlpha, config.TweenDuration).SetEase(config.TweenEase);
+                    canvasGroupTarget.alpha = 0;
+                    tweener = canvasGroupTarget.DOFade(m_InitialAlpha, config.TweenDuration);
                     break;
                 case eTweenType.eScale:
                     // Scale starts at TweenValue and returns to one rather than to a captured
                     // scale; StopTransition also resets it to one.
                     m_RectTransform.localScale = config.TweenValue;
-                    m_Runner[index] = m_RectTransform.DOScale(Vector3.one, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = m_RectTransform.DOScale(Vector3.one, config.TweenDuration);
                     break;
                 case eTweenType.eMove:
                     // Move starts at the offset position and returns to the captured anchored
                     // position.
                     m_RectTransform.anchoredPosition = GetOffsetPosition(config.TweenValue);
-                    m_Runner[index] = m_RectTransform.DOAnchorPos(m_IntialLocalPosition, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = m_RectTransform.DOAnchorPos(m_IntialLocalPosition, config.TweenDuration);
                     break;
                 case eTweenType.eSize:
                     m_RectTransform.sizeDelta = config.TweenValue;
-                    m_Runner[index] = m_RectTransform.DOSizeDelta(m_InitialSize, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = m_RectTransform.DOSizeDelta(m_InitialSize, config.TweenDuration);
                     break;
                 case eTweenType.eRotate:
                     // Rotation starts at TweenValue as Euler angles and turns back to the captured
                     // angles.
                     m_RectTransform.rotation = Quaternion.Euler(config.TweenValue);
-                    m_Runner[index] = m_RectTransform.DORotate(m_InitalRotation, config.TweenDuration).SetEase(config.TweenEase);
-                    break;
-
-                default:
-                    m_Runner[index] = null;
-                    return;
-            }
-
-            // A delay is applied only when it is positive.
-            if (data.Delay > 0)
-                m_Runner[index].SetDelay(data.Delay);
-
-            // On completion the slot is cleared so StopTween skips it; the lambda keeps the index
-            // it was created with.
-            m_Runner[index].OnComplete(() => m_Runner[index] = null);
+                    tweener = m_RectTransform.DORotate(m_InitalRotation, config.TweenDuration);
+                    break;
+            }
+
+            RunTween(index, data, tweener);
         }
 
         private void OnExitTransition(int index)
         {
             var data = m_DataExit[index];
             var config = data != null ? data.Config : null;
-            var flag = config != null ? config.TweenType : eTweenType.eNone;
-            switch (flag)
+            Tweener tweener = null;
+            switch (GetTweenType(data))
             {
                 case eTweenType.eFade:
-                    m_Runner[index] = graphicTarget.DOFade(0.0f, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = graphicTarget.DOFade(0.0f, config.TweenDuration);
                     break;
                 case eTweenType.eFadeGroup:
-                    m_Runner[index] = canvasGroupTarget.DOFade(0.0f, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = canvasGroupTarget.DOFade(0.0f, config.TweenDuration);
                     break;
                 case eTweenType.eScale:
                     // Exit scale snaps to one first, then shrinks to zero.
                     m_RectTransform.localScale = Vector3.one;
-                    m_Runner[index] = m_RectTransform.DOScale(Vector3.zero, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = m_RectTransform.DOScale(Vector3.zero, config.TweenDuration);
                     break;
                 case eTweenType.eMove:
                     // Exit move heads for the offset target, while size and rotation tween
                     // straight to TweenValue.
-                    m_Runner[index] = m_RectTransform.DOAnchorPos(GetOffsetPosition(config.TweenValue), config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = m_RectTransform.DOAnchorPos(GetOffsetPosition(config.TweenValue), config.TweenDuration);
                     break;
                 case eTweenType.eSize:
-                    m_Runner[index] = m_RectTransform.DOSizeDelta(config.TweenValue, config.TweenDuration).SetEase(config.TweenEase);
+                    tweener = m_RectTransform.DOSizeDelta(config.TweenValue, config.TweenDuration);
                     break;
                 case eTweenType.eRotate:
-                    m_Runner[index] = m_RectTransform.DORotate(config.TweenValue, config.TweenDuration).SetEase(config.TweenEase);
-                    break;
-
-                default:
-                    m_Runner[index] = null;
-                    return;
-            }
-
-            if (data.Delay > 0)
-                m_Runner[index].SetDelay(data.Delay);
-
-            m_Runner[index].OnComplete(() => m_Runner[index] = null);
+                    tweener = m_RectTransform.DORotate(config.TweenValue, config.TweenDuration);
+                    break;
+            }
+
+            RunTween(index, data, tweener);
         }
 
         /// <summary>
@@ -265,9 +236,7 @@
             StopTween();
             if ((m_InitialFlag & eTweenType.eFade) != 0)
             {
-                var tmp_color = graphicTarget.color;
-                tmp_color.a = m_InitialAlpha;
-                graphicTarget.color = tmp_color;
+                SetGraphicAlpha(m_InitialAlpha);
             }
 
             if ((m_InitialFlag & eTweenType.eFadeGroup) != 0)
@@ -329,6 +298,13 @@
             }
         }
 
+        private void SetGraphicAlpha(float alpha)
+        {
+            var tmp_color = graphicTarget.color;
+            tmp_color.a = alpha;
+            graphicTarget.color = tmp_color;
+        }
+
         public override void EntryTransition()
         {
             if (!m_HasInit)
@@ -355,6 +331,29 @@
             {
                 OnExitTransition(i);
             }
+        }
+
+        /// <summary>
+        /// Stores the tween in its slot and applies the item's ease and delay. A null tween only
+        /// clears the slot.
+        /// </summary>
+        private void RunTween(int index, UITweenTransitionData data, Tweener tweener)
+        {
+            m_Runner[index] = tweener;
+            if (tweener == null)
+            {
+                return;
+            }
+
+            tweener.SetEase(data.Config.TweenEase);
+
+            // A delay is applied only when it is positive.
+            if (data.Delay > 0)
+                tweener.SetDelay(data.Delay);
+
+            // On completion the slot is cleared so StopTween skips it; the lambda keeps the index
+            // it was created with.
+            tweener.OnComplete(() => m_Runner[index] = null);
         }
 
         protected void StopTween()
